Each bonus type that shows an icon carries its own copy of the same download step, including the check that the icon still exists when the texture arrives. The amount label is similar: the international and non-international branches repeat the same shortening rule and colour tag, differing only in threshold and letter. A fix to either piece has to be made several times and is easy to miss in one of them. Please state the icon download and the amount shortening once each. Every bonus must keep the same icon and the same label text as today.

The switch in setTexture does two things in every branch I am looking at: it settles which item icon to show, and it spells out how to fetch that icon. Only the first part differs. The festival chip passes festType, the weekend chip passes "national_chip", the totem passes "totem" plus pos, and the default case passes type itself. After that, all four call ResourceCtr.DownLoad on TextureLoader.GetItemIconTexture and assign the result to icon.mainTexture, provided icon is not null.

That null check is the part that makes the repetition worth removing. The download finishes later, so the icon may be gone by the time the callback runs, and only the festival branch explains this. The other three have the check but not the reason. Someone adding a bonus type is likely to copy whichever branch is nearest, and nothing tells them the check matters. If the way a texture is applied ever changes, four places have to change together.

I want a small private method, loadIcon, that takes the icon name, starts the download and applies the texture, with the explanation sitting beside the check. Each case then picks a name and hands it over. The lower-case first letter follows setTexture, the private method next to it, and the method returns nothing because the work completes in the callback.

An alternative is to let the switch only assign a name and make a single download call after it. That is a little shorter still, but it changes how the variables flow through the switch and gives festType a wider role than its name suggests. Calling the helper from each case keeps every branch readable on its own and leaves the name selection exactly where it is. The helper receives whatever festType holds at that point, just as the download call does now, so I am not adding a decision about which festivals have an icon.

The callback itself behaves as before. In all four copies it reads the icon field at the moment it runs, not when the download starts, and the helper's callback does the same because icon is still a field of the component. The download is also still started inside the switch, ahead of the label code, so the order of the two steps does not move. For a totem with pos "2", the present line asks for the icon named "totem2"; the new line passes "totem2" to loadIcon, which asks for the same one.

The amount label has the same problem on a smaller scale. The international branch compares num with 1000, divides by 1000 and appends "K"; the other compares with 10000, divides by 10000 and appends "W". The colour tag is written four times, and each threshold appears twice, once in the comparison and once in the division. Those two numbers must agree, yet nothing ties them together. The division also reads bonus["amount"].AsInt again even though num already holds that value.

I choose the unit and the suffix from the region first, then apply one expression: below the unit the number is shown whole, otherwise it is divided and given the suffix. The tag goes in front once. A separate formatting method would also work, but there is a single place that needs the text, and a few local variables keep the rule next to the label it fills. I keep the comment about truncation and the colour tag, since both remarks still hold.

Taking 25300 as an example, the present international branch finds it is not below 1000 and produces "[ffc75a]25K", while the other branch produces "[ffc75a]2W". With the new lines the unit is 1000 or 10000, the integer division gives 25 or 2, and the texts are again "[ffc75a]25K" and "[ffc75a]2W". An amount of 1200 gives "[ffc75a]1K" internationally and "[ffc75a]1200" otherwise, in both versions.

The boundaries deserve care, because the comparison is strict. An amount of 999 stays whole in the international build and 1000 becomes "1K"; elsewhere 9999 stays whole and 10000 becomes "1W". Using num < unit keeps that exactly. A negative amount is below either unit, so it is still printed in full. A missing or zero amount never enters this block, and the condition guarding it is not something I need to touch.

Nothing public changes, so InstanceMopBonus can go on calling SetBonus on each child it creates. InstanceTests already expects "[ffc75a]1200" and "[ffc75a]300" from label.text, which pins the whole-number case in the non-international build. Useful additions would be the values on either side of each threshold for both regions, plus a check that a download arriving after the icon is gone does nothing. Whether the region and the downloader can be swapped out in a test still has to be checked.

@@ -20,6 +20,22 @@
         bonus = map;
         string type = bonus["bonus_type"].AsString;
         setTexture(type);
+    }
+
+    /// <summary>
+    /// Downloads the item icon with the given name and applies it when it arrives.
+    /// </summary>
+    private void loadIcon(string iconName)
+    {
+        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(iconName), (texture) =>
+        {
+            // The download finishes later, so the icon may already be gone when the
+            // callback runs.
+            if (icon != null)
+            {
+                icon.mainTexture = texture as Texture;
+            }
+        });
     }
 
     private void setTexture(string type)
@@ -54,45 +70,19 @@
 					festType = "national_chip";
 				}
 				
-				ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(festType), (texture) =>
-				{
-					// The download finishes later, so the icon may already be gone when the
-					// callback runs.
-					if(icon != null)
-					{
-						icon.mainTexture = texture as Texture;
-					}
-				});
+				loadIcon(festType);
                 break;
 			case "weekend_chip":
-				ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("national_chip"), (texture) =>
-				                     {
-					if(icon != null)
-					{
-						icon.mainTexture = texture as Texture;
-					}
-				});
+				loadIcon("national_chip");
 				break;
 			case "totem":
                 // The totem icon name is built by appending pos, e.g. pos "2" gives "totem2".
                 string pos = bonus["pos"].AsString;
-				ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("totem" + pos), (texture) =>
-                {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                });
+                loadIcon("totem" + pos);
                 break;
 
             default:
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(type), (texture) =>
-                {
-                    if (icon != null)
-                    {
-                        icon.mainTexture = texture as Texture;
-                    }
-                });
+                loadIcon(type);
                 break;
         }
 
@@ -100,15 +90,13 @@
         if (bonus["amount"] != null && bonus["amount"].AsInt != 0)
         {
             int num = bonus["amount"].AsInt;
-            if (Logic.GameUtil.IsInternational())
-            {
-                // Integer division truncates. For example, 25300 becomes "25K" in the
-                // international build and "2W" otherwise. The bracketed hex is an NGUI colour tag.
-                label.text = (num < 1000) ? "[ffc75a]" + num.ToString() : "[ffc75a]" + (bonus["amount"].AsInt / 1000).ToString() + "K";
-            }else
-            {
-                label.text = (num < 10000) ? "[ffc75a]" + num.ToString() : "[ffc75a]" + (bonus["amount"].AsInt / 10000).ToString() + "W";
-            }
+            bool international = Logic.GameUtil.IsInternational();
+            int unit = international ? 1000 : 10000;
+            string suffix = international ? "K" : "W";
+            // Integer division truncates. For example, 25300 becomes "25K" in the
+            // international build and "2W" otherwise. The bracketed hex is an NGUI colour tag.
+            string amount = (num < unit) ? num.ToString() : (num / unit).ToString() + suffix;
+            label.text = "[ffc75a]" + amount;
         }
         else
         {
